UploadMultiPart in GeneralUtils is hard to follow. One body sets up the trace header, describes the file part, reads the response and decides the outcome. The response text accumulates in a variable declared before the try, and the same result object is returned from inside both status branches and again at the end. Please simplify it so the method reads as a short sequence of steps with a single exit, and each piece of detail stands on its own. This is a pure tidy-up: signature, headers sent, logged text, returned results and failure handling must all stay as they are.

UploadMultiPart carries several levels of detail at once. The trace header, the headers of the file part, the reading of the response body and the verdict on the status code all sit in one deeply indented block. None of these is wrong. The cost is that a reader who only wants to know what the method returns has to pass through all of them, and anyone changing one has to check that it does not lean on another.

The outcome handling is the most awkward part. A string named content starts as empty before the try, and the body is appended to it through a second variable, s, although it is only ever appended once. That looks like accumulation over several reads, and it is not. The value matters only after the response has arrived, so declaring it so far up gives it a scope it does not need.

The exits are the other half of that awkwardness. The failing branch ends with return resultToReturn, the succeeding branch ends with return resultToReturn, and the method ends with return resultToReturn as well, which in practice serves only the catch. All three give back the same local variable. If both branches simply finish, control reaches the last return with the same contents, and I can read the outcome as one if and else with no early way out.

I therefore keep the branch but turn it round, so that success comes first and the condition is no longer negated. In the success branch I assign true directly, because the condition has just established it. I considered assigning res.IsSuccessStatusCode to Success ahead of the branch and testing afterwards, which is shorter still. That would write Success on the failing path too, where the present code leaves it alone, and I prefer not to depend on what that setter probably does.

For the body I want a small private ReadBody that gives an empty string when Content is null and otherwise the text from ReadAsStringAsync. It has to be called before the status is examined, for successful responses as well. It is tempting to read the body only on failure, since success never uses it, but today a body that cannot be read on a successful status ends in the catch and yields a failed result. Skipping the read would turn that case into a success, so the read stays unconditional.

The trace header is a separate concern with its own rule: if BuildTraceId gives nothing, do nothing; otherwise send the id and store it in TraceContext.Current. Those two effects belong together, so they move as a pair into a private AddTraceHeader that takes the client and the format. The qualified GeneralUtils names are redundant inside the class, so the helper uses the plain ones. BuildTraceId itself is also called by the REST request wrapper to fill its TraceId, so I leave it untouched and only move the use of it.

The file part is built in two places today. The StreamContent is created first, then the CSRF header for the whole form is dealt with, and only then does the file part receive its Content-Type and Content-Disposition. A private CreateFilePart gathers creation and headers, so the main method adds a finished part. The strings stay exactly as they are, including the form field name "file" and the path used as filename, because the server probably relies on them. The call to Add keeps fileNameParam and Path.GetFileName(filePath) as its other arguments.

This means that the StreamContent comes into being after the CSRF step and not before it. Constructing it over an open stream only wraps the stream, so nothing observable depends on that order. What could matter is the order of operations that can throw, since the catch reports whichever message arrives first. The CSRF header is still added before the file headers, and the Content-Type is still added before the Content-Disposition, so an unusable contextType fails with the same message as now. I leave the CSRF block inline for that reason. The stream also remains owned by the using statement that opens it; the helper only borrows it.

Take a response with status 500 and the body "disk full" for the file C:\data\a.zip. Under the present lines content becomes "disk full", the log receives "Upload Failed -> statusCode=InternalServerError, content=disk full,  file=C:\data\a.zip", HttpCode becomes InternalServerError, ErrorMsgHttp becomes "disk full", and the result returns from inside the branch. Under the new lines ReadBody gives "disk full", the same log text and the same two assignments follow, and the result returns from the end of the method.

Now take status 200 with the body "ok". Today content becomes "ok", Success is set to true, and neither HttpCode nor ErrorMsgHttp is assigned. With the new shape the body is still read and still goes unused, Success is set to true, and the other two remain unassigned. Callers such as the file watcher base class, which stores the returned value as its upload response, therefore get what they get today.

Exceptions need a moment of care, because .Result wraps failures in an AggregateException. Moving that access into ReadBody does not alter the type or the message; it only adds a frame to the stack trace. All three helpers are called inside the try, so whatever they throw still reaches the catch, which stores e.Message and logs the file path. The final return then serves every outcome, not just this one.

A test would best run against a small local HTTP listener. It should pin the failing case with its code and body, the successful case with HttpCode left unset, and a successful status whose body breaks off, which must still give a failed result. On the request side it should check that the trace header appears and matches TraceContext.Current when a format such as "{0}" is supplied, that no such header is sent without a format, and that the file part keeps its Content-Type and Content-Disposition. All the helpers stay private, so these checks go through UploadMultiPart itself.

@@ -83,7 +83,6 @@
             // Starts as a failure with HttpCode 0; only the success branch sets Success to true.
             var resultToReturn = MultiParamResultHttp.Create();
             LogHelper.Info("Uploading " + filePath + " to " + serverUrl + " " + endPoint);
-            string content = "";
             try
             {
                 Uri baseAddress = new Uri(serverUrl);
@@ -112,14 +111,7 @@
 
                         // Per-request trace-id. Format comes from the
                         // host's config; when null no header is sent.
-                        var traceHeader = GeneralUtils.BuildTraceId(traceFormat);
-                        // A built trace id goes on every request of this client and is also
-                        // recorded in TraceContext.Current.
-                        if (traceHeader != null)
-                        {
-                            httpClient.DefaultRequestHeaders.TryAddWithoutValidation(GeneralUtils.TraceIdHeaderName, traceHeader);
-                            TraceContext.Current = traceHeader;
-                        }
+                        AddTraceHeader(httpClient, traceFormat);
 
                         //see https://stackoverflow.com/questions/43648097/net-core-httpclient-downloasysstreamasync-times-out-at-100-seconds
                         httpClient.Timeout = TimeSpan.FromMinutes(30);
@@ -139,47 +131,34 @@
                         // has it open for writing.
                         using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
-                            var fileDataContent = new StreamContent(fs);
                             // The CSRF token goes on the headers of the whole multipart content,
                             // not on the client defaults.
                             if (!csrfToken.IsNullOrWhiteSpace())
                             {
                                 multiFormDataContent.Headers.Add("X-CSRFToken", csrfToken);
                             }
-                            // Content-Type comes from the caller's contextType, and the
-                            // Content-Disposition names the form field "file" and uses the full
-                            // path as the filename.
-                            fileDataContent.Headers.Add("Content-Type", contextType);
-                            fileDataContent.Headers.Add("Content-Disposition", $"form-data; name=\"file\"; filename=\"{filePath}\"");
-                            multiFormDataContent.Add(fileDataContent, fileNameParam, Path.GetFileName(filePath));
+                            multiFormDataContent.Add(CreateFilePart(fs, filePath, contextType), fileNameParam, Path.GetFileName(filePath));
 
                             // Blocking on .Result holds the calling thread until the response
                             // arrives; a failure surfaces as AggregateException and lands in the
                             // outer catch.
                             var res = httpClient.PostAsync(endPoint, multiFormDataContent).Result;
-                            if (res.Content != null)
+                            // The body is read whatever the status is, so an unreadable body
+                            // fails the upload even when the status reports success.
+                            var content = ReadBody(res);
+                            if (res.IsSuccessStatusCode)
                             {
-                                // The body is read for failures too, so it can be logged and
-                                // returned as the error text.
-                                var s = res.Content.ReadAsStringAsync().Result;// Lets do something with response.
-                                content += s;
+                                // Only Success is set on this path; HttpCode keeps its default 0
+                                // and the response body is not copied into the result.
+                                resultToReturn.Success = true;
                             }
-                            if (!res.IsSuccessStatusCode)
+                            else
                             {
-
                                 // On a non-success status the code and body go into HttpCode and
                                 // ErrorMsgHttp, and Success stays false.
                                 LogHelper.Error($"Upload Failed -> statusCode={res.StatusCode}, content={content},  file={filePath}");
                                 resultToReturn.HttpCode = res.StatusCode;
                                 resultToReturn.ErrorMsgHttp = content;
-                                return resultToReturn;
-                            }
-                            else
-                            {
-                                // Only Success is set on this path; HttpCode keeps its default 0
-                                // and the response body is not copied into the result.
-                                resultToReturn.Success = res.IsSuccessStatusCode;
-                                return resultToReturn;
                             }
                         }
                     }
@@ -198,5 +177,34 @@
 
             return resultToReturn;
         }
+
+        private static void AddTraceHeader(HttpClient httpClient, string traceFormat)
+        {
+            var traceHeader = BuildTraceId(traceFormat);
+            if (traceHeader == null)
+                return;
+            // A built trace id goes on every request of this client and is also
+            // recorded in TraceContext.Current.
+            httpClient.DefaultRequestHeaders.TryAddWithoutValidation(TraceIdHeaderName, traceHeader);
+            TraceContext.Current = traceHeader;
+        }
+
+        // The caller keeps ownership of the stream and closes it after the request.
+        private static StreamContent CreateFilePart(Stream file, string filePath, string contextType)
+        {
+            var fileDataContent = new StreamContent(file);
+            // Content-Type comes from the caller's contextType, and the
+            // Content-Disposition names the form field "file" and uses the full
+            // path as the filename.
+            fileDataContent.Headers.Add("Content-Type", contextType);
+            fileDataContent.Headers.Add("Content-Disposition", $"form-data; name=\"file\"; filename=\"{filePath}\"");
+            return fileDataContent;
+        }
+
+        // Blocks until the whole body has arrived; a response without content gives "".
+        private static string ReadBody(HttpResponseMessage response)
+        {
+            return response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+        }
     }
 }
